An outbound referral says which records should go along with it through a set of separate yes/no/unset answers plus a free-text field, and one of those answers, the drug list, sits apart from the rest among the tracking fields. Anything that wants to state what was asked for has to gather the answers itself and retype their labels, and can easily miss one. The referral model should be able to give the requested records as a readable list, and separately the ones nobody has answered yet. Existing properties, labels and client data must stay as they are.

The model holds the record request as individual nullable booleans: ProgressNotes, ProblemList, XrayCopies, RadiologyReports, LaboratoryResults and DrugLists, with a string, OtherRecords, for anything else. Each is a plain property with a label in its attribute. Nothing in the class puts them together, so the question a letter or a summary screen would ask, namely which records go with this referral, has no single answer here. A consumer must know the whole set of fields and test each one.

The layout makes that easy to get wrong. Five of the flags stand next to each other, but DrugLists comes much later, between FlagForTracking and TrackingComments. Someone who writes a summary by reading down the record block would stop before reaching it and leave the drug list out, and nothing would fail. That is the strongest argument for letting the model own the set instead of leaving each consumer to assemble it.

The second point is the third state. The flags are nullable so that unset stays distinct from an explicit false, and the comments say as much. A consumer who writes a simple test for true loses that difference: a record that was refused and one that nobody considered both just vanish from the output. For a requested list that is right, but before a referral goes out it is useful to know what is still open. So I want two questions answered, not one.

I make both of them methods, GetRequestedRecords and GetUnansweredRecords, and not get-only properties. The class is filled through Mapper.MapAll and its labels feed generated client code, so a new public property would probably be picked up by the mapper, the serializer or the generator. A method leaves the set of properties exactly as it is, which keeps the data exchanged with the client unchanged. The price is that the client does not receive the lists automatically; server-side code has to call for them.

For the text of each entry I use the label that the property already carries. Today those labels are literals inside the attributes, so a list built in code would need a second copy of each, and the two could drift apart. I move the six texts into private constants and refer to them both from the attributes and from the list. An attribute accepts a constant, and the compiled value is the same text, so "Xray Copies" is still "Xray Copies" to whatever reads the attribute.

The other way to avoid the second copy would be to read the attributes back by reflection at run time. I decide against it. It would need a lookup for every property, it would depend on how PropertyDescription exposes its label, and it would still need a list of which properties count as records. Constants are checked by the compiler and cost nothing at run time. One thing to check is that the client generator reads compiled attributes and not source text, which is probably so.

Both methods rest on one private helper, GetRecordLabels, that takes the answer to look for as a nullable boolean. It pairs each label with its flag and keeps the labels whose flag equals that answer. Lifted equality does exactly what is needed: null equals null, null does not equal true, and false equals neither. So passing true gives the requested records, passing null gives the open ones, and the set of record flags is written down in one place only.

Take a referral where ProgressNotes, XrayCopies and DrugLists are true, ProblemList is false, RadiologyReports and LaboratoryResults are null, and OtherRecords holds " MRI disc ". At present the model offers just those seven separate values. With the new methods, the requested list is "Progress Notes", "Xray Copies", "Drug Lists", "MRI disc", and the unanswered list is "Radiology Reports", "Laboratory Results". The problem list appears in neither, because somebody did answer it and the answer was no.

The second input is a model straight from the parameterless constructor, where every flag is null and OtherRecords is null. The requested list comes back empty, not null, so a caller can loop over it or count it without a check. The unanswered list holds all six labels, from "Progress Notes" to "Drug Lists". That fits the model's own reading of null: nothing has been decided yet, which is different from a referral that declines everything and gets two empty lists.

OtherRecords needs its own treatment because it is text. When it holds something other than white space, it goes last in the requested list, trimmed, as one entry. I do not split it on commas or line breaks, since the field has no such rule and a guess could cut a phrase in two. It never shows up among the unanswered records either: an empty text box does not tell me whether someone skipped it or had nothing to add. The property itself keeps its value untrimmed.

The order is fixed: the five neighbouring flags as they are declared, then the drug list, then the free text. I leave the DrugLists property where it stands, because moving it could change the order in which generated code or serialized output presents it. Instead it gets a short comment saying that it belongs to the record request. RecordStartDate and RecordEndDate stay out of the lists, as they limit the period and do not name a record. The header comment also gains a sentence on the two methods.

Tests should pin down the mixed example above with its exact order, since that covers true, false, null and the trimmed text together. Beyond that I want the fresh model, a model with every flag false, and one where OtherRecords is only spaces, which must add no entry. A case with DrugLists alone set to true is worth having, as that is the flag most likely to be forgotten. Finally, a check that the six attribute labels still read as before guards the move to constants.

@@ -5,7 +5,8 @@
  * constructor fills every property through Mapper.MapAll in the ToModel direction. The many
  * nullable booleans keep an unset value apart from an explicit false. PropertyDescription labels
  * describe most members for generated client code, but PatientGender and EncounterProviderId carry
- * no such attribute.
+ * no such attribute. GetRequestedRecords and GetUnansweredRecords summarise the record request by
+ * label; they are methods, so they add no property to the model.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Referral;
@@ -21,6 +22,14 @@
     [TypeScriptCodeGen]
     public class ReferralOutboundViewModel : ModelBase
     {
+        // Labels of the record flags, shared by their attributes and by the record lists below.
+        private const string ProgressNotesLabel = "Progress Notes";
+        private const string ProblemListLabel = "Problem List";
+        private const string XrayCopiesLabel = "Xray Copies";
+        private const string RadiologyReportsLabel = "Radiology Reports";
+        private const string LaboratoryResultsLabel = "Laboratory Results";
+        private const string DrugListsLabel = "Drug Lists";
+
         /// <summary>
         /// Leaves every property at its default, which is null for all of them given their nullable
         /// or reference types.
@@ -135,19 +144,19 @@
         /// This and the record flags below can each be true, false or null, and null stays distinct
         /// from an explicit false.
         /// </summary>
-        [PropertyDescription(Label = "Progress Notes")]
+        [PropertyDescription(Label = ProgressNotesLabel)]
         public bool? ProgressNotes { get; set; }
 
-        [PropertyDescription(Label = "Problem List")]
+        [PropertyDescription(Label = ProblemListLabel)]
         public bool? ProblemList { get; set; }
 
-        [PropertyDescription(Label = "Xray Copies")]
+        [PropertyDescription(Label = XrayCopiesLabel)]
         public bool? XrayCopies { get; set; }
 
-        [PropertyDescription(Label = "Radiology Reports")]
+        [PropertyDescription(Label = RadiologyReportsLabel)]
         public bool? RadiologyReports { get; set; }
 
-        [PropertyDescription(Label = "Laboratory Results")]
+        [PropertyDescription(Label = LaboratoryResultsLabel)]
         public bool? LaboratoryResults { get; set; }
 
         [PropertyDescription(Label = "Other Records")]
@@ -160,6 +169,31 @@
         public DateTime? RecordEndDate { get; set; }
 
         /// <summary>
+        /// Lists the labels of the record flags set to true, followed by the trimmed OtherRecords
+        /// text when there is any. The list is empty, never null, when nothing is requested.
+        /// </summary>
+        public IList<string> GetRequestedRecords()
+        {
+            var records = GetRecordLabels(true);
+
+            if (!string.IsNullOrWhiteSpace(OtherRecords))
+            {
+                records.Add(OtherRecords.Trim());
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Lists the labels of the record flags that are still null. A flag set to false counts as
+        /// answered, and OtherRecords is left out because blank text is not an open question.
+        /// </summary>
+        public IList<string> GetUnansweredRecords()
+        {
+            return GetRecordLabels(null);
+        }
+
+        /// <summary>
         /// The follow-up option flags below are nullable too, so an unanswered option stays null
         /// instead of reading as false.
         /// </summary>
@@ -196,7 +230,10 @@
         [PropertyDescription(Label = "Flag For Tracking")]
         public bool? FlagForTracking { get; set; }
 
-        [PropertyDescription(Label = "Drug Lists")]
+        /// <summary>
+        /// Belongs to the record request, not to tracking, and is included in the record lists.
+        /// </summary>
+        [PropertyDescription(Label = DrugListsLabel)]
         public bool? DrugLists { get; set; }
 
         [PropertyDescription(Label = "Tracking Comments")]
@@ -229,5 +266,33 @@
         /// </summary>
         [PropertyDescription(Label = "NPI", Hint = "Outside Provider National Provider Identification Number.")]
         public string Npi { get; set; }
+
+        /// <summary>
+        /// Returns the labels of the record flags whose value equals the given answer, where null
+        /// matches only the flags that are unset.
+        /// </summary>
+        private List<string> GetRecordLabels(bool? answer)
+        {
+            var flags = new[]
+            {
+                new KeyValuePair<string, bool?>(ProgressNotesLabel, ProgressNotes),
+                new KeyValuePair<string, bool?>(ProblemListLabel, ProblemList),
+                new KeyValuePair<string, bool?>(XrayCopiesLabel, XrayCopies),
+                new KeyValuePair<string, bool?>(RadiologyReportsLabel, RadiologyReports),
+                new KeyValuePair<string, bool?>(LaboratoryResultsLabel, LaboratoryResults),
+                new KeyValuePair<string, bool?>(DrugListsLabel, DrugLists)
+            };
+
+            var labels = new List<string>();
+            foreach (var flag in flags)
+            {
+                if (flag.Value == answer)
+                {
+                    labels.Add(flag.Key);
+                }
+            }
+
+            return labels;
+        }
     }
 }
